The feed tests cover a post's thread only for Ann's post: it opens, a click on Bob's comment keeps it, and a click on the post closes it. Nothing checks the thread of a post without comments, what happens when another post is clicked while a thread is open, or that hiding the feed closes an open thread and does not bring it back when the feed is shown again. The check after clicking a comment only asks that the thread exists, not what it holds. These thread behaviours should be pinned down, with the expected post texts written in one place.

The tests read the feed from the device's text dump. `Feed` keeps the part of the dump before "OptionsMenu", starts at a view id and joins every quoted text after it. It returns null when the id is missing and "" when the id is there with no text after it. `APostsThreadOpensAndCloses` uses that split. Null means the thread list is gone, and a string means it is shown. The test clicks row 0 of `FeedViewListView`, Ann's post, and expects "Ann Read http://example.com/x and file:///none.pdf Bob Agreed" from `#PostCommentsListView`. It then clicks Bob's comment, row 1, and only asserts `NotNull`. Last it clicks row 0 of the thread and expects null.

That middle check is weak. After the click on Bob's comment, `Feed("#PostCommentsListView")` passes if it returns "Ann ... Bob Agreed", but also if it returns "" or something else entirely. The comment says the click keeps the thread open. A regression that empties the thread or swaps it for another post would still pass. I want that assertion to say the thread is still exactly Ann's thread.

The larger gap is the cases the thread code surely has to handle, which have no test at all. Cy's post has no comments. The full feed reads "... Bob Agreed Cy Second", each post is followed by its comments, and Cy's is the last post in posts.json. So its thread should be the post alone, "Cy Second". No test checks that a post with an empty comment list opens a thread. No test checks that clicking a different post while a thread is open replaces the thread instead of appending to it or keeping the old one. No test checks that hiding the feed closes an open thread. Without that last check, the feed could be shown again with a stale thread still on screen.

Clicking Cy's post needs its row index, and I don't want to guess it. Rows in `FeedViewListView` may be one per post or may be flattened with comments. Either way Cy's post is the last row, because it is the last post and has no comments. So I add a small helper that returns the index of the last shown child of a list: `ChildCount - 1` on the `ListView`, read under `Device.UiLock` like `Click` does. `Click` already passes `GetChildAt(row)`, which indexes visible children, so the last visible child is the right value to pass. With two posts' worth of rows the list is short enough that every row is shown, so that index is also the position. Using `Count` from the adapter would break that match if the list ever scrolled, so `ChildCount` is the safer choice here.

The expected texts now appear in several places. I put them in two constants, one for Ann's thread and one for Cy's thread ("Cy Second"). The whole feed is then the two joined by a space, which gives exactly "Ann Read http://example.com/x and file:///none.pdf Bob Agreed Cy Second", the same string `ShowsThePostsAndTheirComments` checks today. So that assertion keeps its value and only changes how it is spelled. The wait in `OpenFeed` can use `EndsWith` with the Cy constant instead of "Second". That is slightly stricter and still holds for the fully loaded feed. Its comment needs rewording so it no longer quotes "Second" alone.

The new cases are these. The first opens Cy's thread from the last feed row and expects exactly "Cy Second" from `#PostCommentsListView`. It then clicks row 0 of the thread, the post itself, and expects null. This mirrors how Ann's thread closes. The second opens Ann's thread, then clicks Cy's row in the feed list and expects the thread to read "Cy Second". Under the present code nothing asserts this. A thread that accumulated posts would give "Ann Read ... Bob Agreed Cy Second" there, and the new check rejects it.

The third opens Ann's thread and presses the feed menu item. It expects `Feed()` to be "" and `Feed("#PostCommentsListView")` to be null. Then it presses the item again and waits until the feed ends with Cy's thread. It then expects the full feed text and a null thread. The wait doubles as a check. If Ann's thread were still open after the feed reappeared, its text would follow the feed and `Feed()` would end in "Agreed", so the wait would not finish.

There is an edge case in how "hidden" shows in the dump. The existing test notes that a hidden feed leaves the frame in the dump with no text, which gives "". The thread list might behave the same and give "" instead of null. The existing test already treats a closed thread as null, though, so the list is probably removed from the dump when the thread closes. I keep null as the expected value after hiding, in line with that. The "" from `Feed()` alone would not separate an empty thread list from a removed one, so the null check adds something.

Each new case starts from `OpenFeed`, like the existing tests. `LastRow` and `Click` each take the lock separately and are never nested. `Feed()` can return null before the frame exists. The new wait calls `EndsWith` on it just as `OpenFeed` does. In practice the frame is already there, because the test has just seen "" from it.

All existing assertions stay and none gets looser. The only change to an existing check turns `NotNull` into an exact match. The thread comment in that test should then say the thread is kept unchanged, not just open. The signed-out test and the link test do not touch threads and stay as they are.

The header comment of the file lists the helpers, so it gets a sentence for the new one. Otherwise a reader of the header would not know how the last row is found.

@@ -3,7 +3,8 @@
  * server. Feed reads the device's text screen dump rather than the views. It keeps the part before
  * "OptionsMenu", starts at the given view id and joins every quoted text after it in order.
  * OpenFeed opens the PDF, presses the feed menu item and waits until the last post is shown. Click
- * performs a row click on a list in the activity.
+ * performs a row click on a list in the activity. LastRow gives the index of the last row that a
+ * list in the activity shows; Cy's post, which has no comments, is the last row of the feed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,11 @@
 {
 	public class FeedTests
 	{
+		/// Ann's post followed by Bob's comment on it, as the dump shows them.
+		private const string AnnsThread = "Ann Read http://example.com/x and file:///none.pdf Bob Agreed";
+		/// Cy's post, the last one in posts.json; it has no comments.
+		private const string CysThread = "Cy Second";
+
 		/// The texts that the right frame shows, in order (from the given list on when a list id is given).
 		private static string Feed(string from = "#MainViewRightDrawerFrameLayout")
 		{
@@ -35,9 +41,8 @@
 		{
 			PdfTests.Launch(true);
 			Device.PressMenuItem(Resource.Id.pdfViewFeed);
-			// "Second" is Cy's post, the last one in posts.json, so a feed ending with it is fully
-			// loaded.
-			Host.Wait(() => Feed().EndsWith("Second"));
+			// Cy's post is the last one in posts.json, so a feed ending with it is fully loaded.
+			Host.Wait(() => Feed().EndsWith(CysThread));
 		}
 
 		private static void Click(int list, int row)
@@ -49,13 +54,21 @@
 			}
 		}
 
+		private static int LastRow(int list)
+		{
+			lock (Device.UiLock)
+			{
+				return ((ListView)Host.Page.Activity.FindViewById(list)).ChildCount - 1;
+			}
+		}
+
 		[Fact]
 		public void ShowsThePostsAndTheirComments()
 		{
 			OpenFeed();
 			// The order is post author, post text, then each comment's author and text, then the
 			// next post: Ann, her text, Bob, Agreed, Cy, Second.
-			Assert.Equal("Ann Read http://example.com/x and file:///none.pdf Bob Agreed Cy Second", Feed());
+			Assert.Equal(AnnsThread + " " + CysThread, Feed());
 			Device.PressMenuItem(Resource.Id.pdfViewFeed);
 			// Pressing the item again hides the feed: the frame stays in the dump but holds no
 			// text.
@@ -93,12 +106,52 @@
 			Assert.Null(Feed("#PostCommentsListView"));
 			// Row 0 is Ann's post. Its thread lists the post and Bob's comment, without Cy's post.
 			Click(Resource.Id.FeedViewListView, 0);
-			Assert.Equal("Ann Read http://example.com/x and file:///none.pdf Bob Agreed", Feed("#PostCommentsListView"));
+			Assert.Equal(AnnsThread, Feed("#PostCommentsListView"));
 			Click(Resource.Id.PostCommentsListView, 1);
-			Assert.NotNull(Feed("#PostCommentsListView"));
-			// Clicking Bob's comment (row 1) keeps the thread open; clicking the post itself (row
-			// 0) closes it.
+			Assert.Equal(AnnsThread, Feed("#PostCommentsListView"));
+			// Clicking Bob's comment (row 1) keeps the thread open and unchanged; clicking the post
+			// itself (row 0) closes it.
 			Click(Resource.Id.PostCommentsListView, 0);
+			Assert.Null(Feed("#PostCommentsListView"));
+		}
+
+		[Fact]
+		public void APostWithoutCommentsHasAThreadOfItsOwn()
+		{
+			OpenFeed();
+			// Cy's post is the last row of the feed; its thread is the post alone.
+			Click(Resource.Id.FeedViewListView, LastRow(Resource.Id.FeedViewListView));
+			Assert.Equal(CysThread, Feed("#PostCommentsListView"));
+			Click(Resource.Id.PostCommentsListView, 0);
+			Assert.Null(Feed("#PostCommentsListView"));
+		}
+
+		[Fact]
+		public void ClickingAnotherPostSwitchesTheThread()
+		{
+			OpenFeed();
+			Click(Resource.Id.FeedViewListView, 0);
+			Assert.Equal(AnnsThread, Feed("#PostCommentsListView"));
+			// With Ann's thread open, clicking Cy's post replaces the thread: neither Ann's post
+			// nor Bob's comment stays in it.
+			Click(Resource.Id.FeedViewListView, LastRow(Resource.Id.FeedViewListView));
+			Assert.Equal(CysThread, Feed("#PostCommentsListView"));
+		}
+
+		[Fact]
+		public void HidingTheFeedClosesAnOpenThread()
+		{
+			OpenFeed();
+			Click(Resource.Id.FeedViewListView, 0);
+			Assert.Equal(AnnsThread, Feed("#PostCommentsListView"));
+			Device.PressMenuItem(Resource.Id.pdfViewFeed);
+			Assert.Equal("", Feed());
+			Assert.Null(Feed("#PostCommentsListView"));
+			// Showing the feed again gives the posts only; the thread that was open stays closed,
+			// or the feed would end with Bob's comment rather than Cy's post.
+			Device.PressMenuItem(Resource.Id.pdfViewFeed);
+			Host.Wait(() => Feed().EndsWith(CysThread));
+			Assert.Equal(AnnsThread + " " + CysThread, Feed());
 			Assert.Null(Feed("#PostCommentsListView"));
 		}
 
